An accumulator period marked dirty can be loaded only by someone who already knows its row ID or a timestamp that happens to select it. Nothing can ask which periods still await recalculation, so a dirty period that no later lookup hits stays stale unnoticed.

Make it possible to find the earliest dirty period, either for one accumulator or across all of them, and to move on to that accumulator's next dirty period even when the current one remains dirty. A loaded row must also tell which accumulator it belongs to. Existing lookups must return exactly what they do today.

The only lookup here that goes by time is LoadByAccumulatorAndTimestamp. It takes an accumulator and a timestamp, keeps the rows whose max_time_stamp is at or after that timestamp, and loads the one with the earliest min_time_stamp. The dirty column plays no part in the condition. The flag can be read and set once a row is in hand, but it cannot be used to find a row. From what I know of the program, ActiveTimeAccumulator sets Dirty when a message falls into a clean period, and clears it after recalculating the period selected by a track's minimum time. If no track ever selects that period, it probably stays dirty for good.

A concrete case makes the gap clear. Say accumulator 7 has a dirty row from 08:00 to 09:00, a clean one from 09:00 to 12:00 and a dirty one from 12:00 to 15:00. Asking for 10:00 gives the clean middle row, which says nothing about the two that need work. Stepping along by end time does not help either. Asking for 09:00, the end of the first row, loads the first row again, because the comparison is >= and 09:00 satisfies it. A caller would have to nudge timestamps past each boundary and load every clean row on the way.

I could add a dirty condition to the existing query, but that would break its callers. ActiveTimeAccumulator relies on getting clean rows back, since a clean row is precisely the one it marks dirty. With a filter in place it would be handed some later dirty period, or nothing, and the message's own period would never be flagged. So the existing lookup has to keep its meaning, and the search for dirty rows needs its own entry points.

I settle on three. LoadFirstDirty with an accumulator ID loads that accumulator's earliest dirty row. LoadFirstDirty without arguments does the same over the whole table, for a job that does not yet know where work is waiting. LoadNextDirty takes an accumulator ID and a time, and loads the earliest dirty row whose min_time_stamp is strictly later. For the rows above, LoadFirstDirty(7) gives 08:00 to 09:00, LoadNextDirty(7, 08:00) gives 12:00 to 15:00, and LoadNextDirty(7, 12:00) matches nothing.

The stepping method matters because clearing the flag is the caller's business. If a recalculation fails and the row stays dirty, repeating LoadFirstDirty returns the same row every time, and a simple loop would never end. Passing the current row's MinTimestamp to LoadNextDirty moves forward whatever happened to the flag. Comparing start times also avoids the shared boundary problem, since the 09:00 end of one row and the 09:00 start of the next are never confused. Two rows of one accumulator with the same start would be stepped over together, but periods that overlap like that would probably be a fault in the data anyway.

The table-wide search is of little use if the caller cannot tell whose period it got, and no property exposes accumulator_id although the query already filters on it. I therefore add AccumulatorID, which reads that column through GetInteger just as ID reads its own. I leave out a setter, because finding work gives no reason to move a period from one accumulator to another.

All four time-ordered lookups need the same handling of the database dialect: TOP 1 after SELECT in general, LIMIT 1 at the end for MySQL. Copying those two strings into each method would be asking for them to drift apart, so I move them into a private FillEarliest that takes just the condition. The existing lookup goes through it as well. For accumulator 7 on MySQL the statement still reads accumulator_id=7 AND max_time_stamp >= the formatted time, then ORDER BY min_time_stamp LIMIT 1, with the same spacing as before. The condition goes in as a format argument, so the content of the date text is not parsed as a format string.

Two assumptions about the database need checking. The condition dirty=1 expects the flag to be stored as a bit or small integer, which SetBool probably does. And if the column keeps fractions of a second that BuildDateTimeString drops, LoadNextDirty could return the same row again, since the stored start would be slightly later than the text. A search that matches nothing should look like it does today: callers already test for an ID of 0, and the new methods use the same Fill.

A test should set up the three rows above, plus an earlier dirty row for a second accumulator. It should pin the order of the dirty rows, the step past a row that is still dirty, the empty result at the end, and that the table-wide search returns the second accumulator's row with its AccumulatorID. It should also confirm that the timestamp lookup still returns the clean row for 10:00 and the first row for 09:00, ideally under both SQL dialects.

@@ -1,7 +1,8 @@
 /*
- * Maps a single accumulator_info row, loaded either by its own ID or by accumulator and time. The
- * ID, min and max timestamps and dirty flag read and write that row's columns through the base
- * DAOItem accessors, with timestamps handled as UTC.
+ * Maps a single accumulator_info row, loaded by its own ID, by accumulator and time, or as the
+ * earliest row still marked dirty. The ID, min and max timestamps and dirty flag read and write
+ * that row's columns through the base DAOItem accessors, with timestamps handled as UTC. The ID of
+ * the owning accumulator can only be read.
  */
 using Privitix.DAO;
 using System;
@@ -24,15 +25,28 @@
 
         public void LoadByAccumulatorAndTimestamp(int iAccumulatorID, DateTime timestamp)
         {
-            // The row limit depends on the database dialect. MySQL gets a trailing LIMIT 1 and any
-            // other type gets TOP 1 after SELECT, so exactly one of the two strings is empty.
-            string strPrefix = (DAOFactory.DatabaseType == "MySQL") ? "" : "TOP 1 ";
-            string strSufix = (DAOFactory.DatabaseType == "MySQL") ? "LIMIT 1" : "";
-            // The prefix fills {0} and the suffix {1} after ORDER BY. Among rows ending at or
-            // after timestamp, the one with the earliest min_time_stamp comes first. For example,
-            // with rows 08:00 to 09:00 and 09:00 to 12:00 and a timestamp of 10:00, the first row
-            // is excluded and the second is loaded.
-            this.Fill(String.Format("SELECT {0} * FROM accumulator_info WHERE accumulator_id={2} AND max_time_stamp >= {3} ORDER BY min_time_stamp {1}", strPrefix, strSufix, iAccumulatorID, DAOBase.BuildDateTimeString(timestamp)));
+            // Only rows ending at or after timestamp qualify. For example, with rows 08:00 to 09:00
+            // and 09:00 to 12:00 and a timestamp of 10:00, the first row is excluded and the second
+            // is loaded.
+            FillEarliest(String.Format("accumulator_id={0} AND max_time_stamp >= {1}", iAccumulatorID, DAOBase.BuildDateTimeString(timestamp)));
+        }
+
+        // Loads the earliest dirty row of any accumulator. AccumulatorID tells whose row it is.
+        public void LoadFirstDirty()
+        {
+            FillEarliest("dirty=1");
+        }
+
+        public void LoadFirstDirty(int iAccumulatorID)
+        {
+            FillEarliest(String.Format("accumulator_id={0} AND dirty=1", iAccumulatorID));
+        }
+
+        // Loads the earliest dirty row that starts later than the given time. Passing the
+        // MinTimestamp of the current row steps past it even if it is still dirty.
+        public void LoadNextDirty(int iAccumulatorID, DateTime after)
+        {
+            FillEarliest(String.Format("accumulator_id={0} AND dirty=1 AND min_time_stamp > {1}", iAccumulatorID, DAOBase.BuildDateTimeString(after)));
         }
 
         public int ID
@@ -44,6 +58,14 @@
             set
             {
                 SetInteger(tbl_accumulator_info, "accumulator_info_id", value);
+            }
+        }
+
+        public int AccumulatorID
+        {
+            get
+            {
+                return GetInteger(tbl_accumulator_info, "accumulator_id");
             }
         }
 
@@ -82,5 +104,15 @@
                 SetBool(tbl_accumulator_info, "dirty", value);
             }
         }
+
+        // Loads the row with the earliest min_time_stamp among those matching the condition.
+        private void FillEarliest(string strCondition)
+        {
+            // The row limit depends on the database dialect. MySQL gets a trailing LIMIT 1 and any
+            // other type gets TOP 1 after SELECT, so exactly one of the two strings is empty.
+            string strPrefix = (DAOFactory.DatabaseType == "MySQL") ? "" : "TOP 1 ";
+            string strSufix = (DAOFactory.DatabaseType == "MySQL") ? "LIMIT 1" : "";
+            this.Fill(String.Format("SELECT {0} * FROM accumulator_info WHERE {2} ORDER BY min_time_stamp {1}", strPrefix, strSufix, strCondition));
+        }
     }
 }
